The parser tests never exercise loops or other control statements. The grammar cases cover literals, operators, tables, calls and short-circuiting. The syntax-error cases cover only a few malformed forms. A regression in numeric or generic `for`, `repeat`/`until` scoping, `break` placement, `elseif` chains, per-iteration closures, method-call sugar or varargs would go unnoticed. So would a regression in the errors for a bad `for` header, an unclosed `repeat` or table, a statement after `return` or `break`, or a nameless local function. The tests should pin down the results and the exact error text, including line number, for each of these.

The class has three kinds of check. One end-to-end test takes a file through bytecode to a loaded IL assembly. One theory feeds malformed sources to `ParseString` and compares `Source`, `LineNum` and `MessageText` of the `ParseException`. One theory runs sources through `Lua.Results` and compares the comma-joined results. None of the grammar rows has a loop, a `repeat`, an `elseif`, a method definition or call with `:`, or a vararg function. The only loop-related error row is the unclosed `while` and the bare `break`. The compiler's handling of control flow is therefore untested, even though it is where block scoping, jump patching and upvalue closing happen.

I want new cases, not new machinery. Control-flow behaviour is easiest to check through results, so I give it its own theory with the same shape as `CompilesTheGrammar`, calling `Lua.Results` and comparing strings. It stays a separate theory because the cases test statements rather than expression grammar. A failing name then says which area broke. Two cases are still expression- or call-level grammar: method-call sugar and varargs. These go into the existing grammar theory. Missing syntax errors go in as extra rows of `ReportsASyntaxError`, which already checks file, line and message.

For the error rows I follow the message style the existing rows show: backquote-quote tokens, "near" the current token, and "(to close … at line N)" only when the closing token is sought on a later line. `for i do end` fails where the parser wants `=` or `in` and finds `do`, giving "`=' or `in' expected near `do'" on line 1. `repeat\nlocal z = 1` runs to end of input on line 2 without `until`. The opener was on line 1, so the message is "`until' expected (to close `repeat' at line 1) near `<eof>'" with line "2". This matches how the unclosed `while` row reports line 4.

`return 1\nx = 2` probably ends the chunk after the return, so the next expected token is end of input and the message is "`<eof>' expected near `x'" on line 2. `while true do break x = 1 end` is the same rule inside a loop. `break` must end its block, and the `while` opened on the same line, so it should read "`end' expected near `x'" with no "to close" clause. `local t = {1, 2` leaves the constructor open on its own line, giving "`}' expected near `<eof>'". `local function (a) end` lacks the name and should report "`<name>' expected near `('".

For the control theory I avoid library functions, because I do not want the rows to depend on which globals `Lua.Results` installs. Loops build numbers by shifting digits instead of concatenating strings. `for i = 10, 1, -3` with `s = s * 10 + i` passes 10, 7, 4, 1 and gives "10741". A hand-written iterator `iter(n, i)` returns `i + 1` while `i < n`. Used as `for i in iter, 3, 0` it yields 1, 2, 3 and gives "123".

`repeat local m = n + 1 n = m until m >= 3` checks that the `until` condition sees a local of the body, and returns "3". A `while true` loop broken at 4 returns "4". Nested `for` loops where the inner one breaks once `j > i` count 1 + 2 + 3 and return "6". That pins down that `break` leaves only the innermost loop. An `elseif` chain over 1, -1 and 0 returns "pos,neg,zero". Closures made in `for i = 1, 3` and called afterwards should return their own `i`, giving "1,3" and not "3,3". Assigning to the loop variable inside the body must not change the trip count, so the counter ends at "3". Two counters from the same factory keep separate upvalues: calling one twice and the other once gives "2,1". An inner `do local x = 2 end` does not leak, so "1".

The grammar rows get `function o:get(d) return self.v + d end` called as `o:get(1)` and `o.get(o, 2)`, giving "6,7". They also get a vararg function that spreads `...` into two locals and returns them swapped, giving "2,1" for `f(1, 2, 3)`. The header comment says that grammar cases run through `Lua.Results`. It now has to say control-statement cases do too, so I reword it to match. No existing row, assertion or method changes. The new cases only add coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks the parser's whole path, from a file on disk through bytecode to an IL assembly that
  * runs. It also checks that each malformed source throws a ParseException giving the file, the
- * line and the message. Grammar cases compile and run through Lua.Results and compare the
- * comma-joined results.
+ * line and the message. Grammar and control-statement cases compile and run through Lua.Results
+ * and compare the comma-joined results.
  */
 using System.IO;
 using System.Reflection;
@@ -47,6 +47,12 @@
         [InlineData("f\n(g)", "2", "ambiguous syntax (function call x new statement) near `('")]
         [InlineData("break", "1", "no loop to break near `<eof>'")]
         [InlineData("x = 3e", "1", "malformed number near `3e'")]
+        [InlineData("for i do end", "1", "`=' or `in' expected near `do'")]
+        [InlineData("repeat\nlocal z = 1", "2", "`until' expected (to close `repeat' at line 1) near `<eof>'")]
+        [InlineData("return 1\nx = 2", "2", "`<eof>' expected near `x'")]
+        [InlineData("while true do break x = 1 end", "1", "`end' expected near `x'")]
+        [InlineData("local t = {1, 2", "1", "`}' expected near `<eof>'")]
+        [InlineData("local function (a) end", "1", "`<name>' expected near `('")]
         public void ReportsASyntaxError(string source, string line, string message)
         {
             using (Parser parser = new Parser())
@@ -68,7 +74,26 @@
         [InlineData("local t = {[1 + 1] = 'two', x = {y = 'deep'}; 'one'} return t[1], t[2], t.x.y", "one,two,deep")]
         [InlineData("local function f(t) return t[1] end local function g(s) return s end return f{7}, g'str', (g(1, 2))", "7,str,1")]
         [InlineData("local called = 0 local function c() called = called + 1 return true end local r = false and c() or nil or c() return called, r", "1,true")]
+        [InlineData("local o = {v = 5} function o:get(d) return self.v + d end return o:get(1), o.get(o, 2)", "6,7")]
+        [InlineData("local function f(...) local a, b = ... return b, a end return f(1, 2, 3)", "2,1")]
         public void CompilesTheGrammar(string source, string results)
+        {
+            Assert.Equal(results, Lua.Results(source));
+        }
+
+        // Loops build their results from numbers so no case depends on library functions.
+        [Theory]
+        [InlineData("local s = 0 for i = 10, 1, -3 do s = s * 10 + i end return s", "10741")]
+        [InlineData("local function iter(n, i) if i < n then return i + 1 end end local s = 0 for i in iter, 3, 0 do s = s * 10 + i end return s", "123")]
+        [InlineData("local n = 0 repeat local m = n + 1 n = m until m >= 3 return n", "3")]
+        [InlineData("local i = 0 while true do i = i + 1 if i == 4 then break end end return i", "4")]
+        [InlineData("local n = 0 for i = 1, 3 do for j = 1, 3 do if j > i then break end n = n + 1 end end return n", "6")]
+        [InlineData("local function f(x) if x > 0 then return 'pos' elseif x < 0 then return 'neg' else return 'zero' end end return f(1), f(-1), f(0)", "pos,neg,zero")]
+        [InlineData("local fs = {} for i = 1, 3 do fs[i] = function() return i end end return fs[1](), fs[3]()", "1,3")]
+        [InlineData("local n = 0 for i = 1, 3 do i = i * 10 n = n + 1 end return n", "3")]
+        [InlineData("local function counter() local c = 0 return function() c = c + 1 return c end end local a, b = counter(), counter() a() return a(), b()", "2,1")]
+        [InlineData("local x = 1 do local x = 2 end return x", "1")]
+        public void RunsTheControlStatements(string source, string results)
         {
             Assert.Equal(results, Lua.Results(source));
         }
